A form definition can switch record XML export off completely, but it cannot say that a particular column should stay out. Every stored column that passes the built-in filters goes into the row, so one oversized scan or bulky technical column makes the whole record impossible to export.

Let the definition list columns to leave out of the exported row, through a comma-separated `exportomit` attribute beside `exportfile`. A listed name the table does not have should fail with a clear error. The query section, the file name and forms without the attribute should behave as now.

The row loop writes every entry of `record.stored` that satisfies `SourcePrivateFields.Expose` and `record.Exportable`. Neither check takes anything from the form definition about this particular export, so the author of a form has no say over single columns. That matters because of the size limits: a value over 4,000,000 characters, or output over 8,000,000 bytes, ends the export with `RecordXmlLimit`. A table with one large scan column therefore loses the whole export for any record where the scan is big, even if nobody wants the scan in the XML.

The definition is the right home for this choice. `exportfile` is already read from `plan.SourceTable` as an optional attribute, so an optional `exportomit` next to it follows an established pattern. A field on the request would make each user repeat a decision that belongs to the form. Raising the limits would only move the threshold, and would still fill the file with data the recipient does not need.

The tempting place for the check is `Exportable`, since the row already goes through it. I decide against that. The code that writes the query section also asks `Exportable` about its column names before calling `WriteField`, so a column omitted from the form's row would vanish from query results that merely share its name. The omission concerns the main row, so the test belongs in the row loop. I put it first in the condition, which means an omitted column is passed over before its type is looked up and before any length check or Base64 conversion touches it.

Take a row with `id`, `nazwa` and `skan`, where `skan` holds 5,000,000 Base64 characters, and assume all three pass the existing filters. Today the loop reaches `skan` and the export ends with `RecordXmlLimit`. With `exportomit="skan"` the loop writes `id` and `nazwa`, never examines `skan`, and the document can complete. With no attribute the set of omitted names is empty, the new condition is always true, and the same row still hits the limit exactly as before.

Parsing should forgive layout but not mistakes. Entries are trimmed and empty ones dropped, so `" Skan, ,uwagi "` means `Skan` and `uwagi`. The set ignores case, matching the column dictionary, so `Skan` covers a stored `skan`. A name such as `skn` that the table lacks is different: ignoring it would leave the author believing the column is gone while the export still carries it or still fails on size. I throw an `ApiException` with status 500 and code `record_xml_export_invalid`, naming the column, because the definition is at fault and not the request. The price is that a definition shared by databases with differing columns has to list only columns they all have.

The file name needs a deliberate decision. `record.Value` supplies fields to `SourceRecordXmlExport.FileName`, and I leave its behaviour alone. An author who omits a long column from the row but names it in `exportfile` has asked for both things, and returning null there would quietly damage the name. `Value` may also feed the parameters of the declared query; I still have to check that, but it is another reason not to make it return null for omitted columns. Its comment says it applies the same two filters as the row, which stops being accurate, so that comment and the one above the return both need to state the difference.

An omitted column leaves no trace in the XML: no empty element and no null marker. A column rejected by the existing filters is skipped by the same `if`, so a reader of the file already has to cope with absent fields. A marker would be a new element for importers to understand. It probably also needs checking whether anything that loads form definitions rejects attributes it does not know.

Tests should pin down that a definition without the attribute gives the same output as before, that an omitted oversized column no longer ends the export, and that matching ignores case and surrounding spaces. They should also cover an unknown name giving `record_xml_export_invalid`, a query column sharing an omitted name still being written, and `exportfile` still being able to use an omitted column.

@@ -3,8 +3,9 @@
  * export permission and access to every table involved. SourceRecordXmlAsync runs those checks,
  * reads the record, confirms it still matches the version held by the lease, and then fills a
  * SourceRecordXml holder whose fields the helper methods share. Each stored column passes the
- * private-field and exportability filters before WriteField emits it, and an optional declared
- * query section follows the row. Values over 4,000,000 characters or output over 8,000,000 bytes
+ * private-field and exportability filters before WriteField emits it, unless the definition's
+ * exportomit attribute lists it, and an optional declared query section follows the row. Values
+ * over 4,000,000 characters or output over 8,000,000 bytes
  * end the export with RecordXmlLimit; otherwise the UTF-8 bytes and a file name are returned.
  */
 using System;
@@ -67,6 +68,8 @@
         record.permissions = await _database.GetNavigationPermissionContextAsync(connection, tx, info, token, [new NavigationCondition("ifczk", "true")], form.Table);
         // Case-insensitive so record keys find their column type whatever their casing.
         var dictionary = columns.ToDictionary(column => column.Name, StringComparer.OrdinalIgnoreCase);
+        // Read before any output, so a wrong column name in the definition fails the export early.
+        var omitted = OmittedExportColumns((string?)plan.SourceTable.Attribute("exportomit"), dictionary.ContainsKey);
         record.output = new MemoryStream();
         // The stream outlives the writer's block only as far as ToArray, which runs inside both
         // usings before disposal.
@@ -86,7 +89,9 @@
             record.xml.WriteStartElement("row");
             foreach (var item in record.stored)
             {
-                if (SourcePrivateFields.Expose(form, item.Key) && record.Exportable(item.Key))
+                // Omitted columns are passed over before the length caps, so an oversized one no
+                // longer ends the export.
+                if (!omitted.Contains(item.Key) && SourcePrivateFields.Expose(form, item.Key) && record.Exportable(item.Key))
                 {
                     var type = dictionary[item.Key].Type;
                     var value = item.Value;
@@ -119,9 +124,30 @@
                 throw RecordXmlLimit();
             }
             // The exportfile attribute, or an empty string when absent, is passed with
-            // record.Value so the name can draw only on fields the row filters allow.
+            // record.Value, which applies the private-field and exportability filters but not
+            // exportomit, so a column left out of the row can still supply part of the name.
             return (record.output.ToArray(), SourceRecordXmlExport.FileName((string?)plan.SourceTable.Attribute("exportfile") ?? "", form.Table, id, record.Value));
         }
+    }
+
+    /// <summary>
+    /// Parses the comma-separated exportomit attribute into the columns left out of the main row.
+    /// Names ignore case and surrounding spaces; a missing attribute omits nothing. The query
+    /// section is not affected, even where its columns share a listed name.
+    /// </summary>
+    private static HashSet<string> OmittedExportColumns(string? declared, Func<string, bool> known)
+    {
+        var omitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in declared?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>())
+        {
+            // A misspelt name would otherwise leave the column in the export unnoticed.
+            if (!known(name))
+            {
+                throw new ApiException(500, "record_xml_export_invalid", $"Definicja formularza pomija w eksporcie nieznaną kolumnę: {name}.");
+            }
+            omitted.Add(name);
+        }
+        return omitted;
     }
 
     private sealed partial class SourceRecordXml
@@ -217,7 +243,8 @@
         internal string? Value(string name)
         {
             string? result;
-            // Applies the same two filters as the row, so hidden fields yield null;
+            // Applies the row's private-field and exportability filters, so hidden fields yield
+            // null, but not exportomit, so omitted columns keep their value;
             // GetValueOrDefault also gives null for a name the record lacks.
             if (Exportable(name) && SourcePrivateFields.Expose(form, name))
             {
